DigitalKeyApi can read all disconnected locks and all disconnected lock keys, but neither read can be narrowed to particular organizations. A client working for one or two organizations has to fetch everything and discard what it does not need. The key file read already combines a disconnected filter with an organization list.

Please let GetLocksDisconnected and GetLockKeysDisconnected on the class also accept a list of organization ids. An empty list should mean no organization filter, as it does for key files. The existing calls without a list, and the key file read, must keep sending the requests they send today.

The two disconnected reads are fixed requests. GetLocksDisconnected goes to "/Locks" with the literal query "?disconnected=true", and GetLockKeysDisconnected goes to "/LockKeys" with "?disconnectedLocks=true". Neither takes an argument, so a caller has nowhere to say which organizations it cares about. The comment on the first one states outright that no organization filter is applied. The gap is in the method shape, not in how the request is sent.

The key file read shows that the two kinds of filter are meant to live together. It may append "&disconnected=true" to its query, and then, when the organization list has entries, it passes that query to GetOrganizationParameters as the second argument and uses the result. That is exactly the composition the other two reads need: start from a finished filter, then add organizations if there are any. I want to reuse that rule and not write a second version of it.

So I move the rule into one small private method, AddOrganizationFilter, which takes the query built so far and the list. With no entries it returns the query untouched; otherwise it returns what GetOrganizationParameters makes of the two. The key file read calls it in place of its own condition, and the two disconnected reads gain overloads that call it with their own literal. Having three users of one rule justifies the method, and it keeps the meaning of an empty list from drifting between them.

The alternative is to call GetOrganizationParameters with an empty string first and append "&disconnected=true" afterwards. I decide against it because it depends on the helper always producing something that begins a query. If it returned nothing for an empty list, the result would start with "&". Putting the fixed filter first means the leading "?" is always there, whatever the list holds.

I add overloads and leave the parameterless methods in place. An optional parameter on the existing methods would change their signatures, and a C# method with an extra optional parameter does not satisfy an interface member that has none. The program registers a new DigitalKeyApi() as the singleton for IDigitalKeyApi, so the class must go on implementing what it implements now, and the constructor stays as it is. Code that holds only the interface will probably need the overloads declared there too before it can use them; that is a follow-up, and the class can offer them first without breaking anything.

The parameterless versions delegate to the overloads with an empty list. For GetLocksDisconnected() the query today is "?disconnected=true". Under the new code the empty list has a Count of 0, AddOrganizationFilter returns its first argument, and DoRequest receives "?disconnected=true" again with the same URL, method, empty body, headers call and flag. GetLockKeysDisconnected() likewise still sends "?disconnectedLocks=true". The gain is that each literal stays in one place, which matters because the two parameter names differ and are easy to mix up.

With a list holding the single id "o1", there is no call today that can express the request at all. Under the new code GetLockKeysDisconnected hands "?disconnectedLocks=true" and that list to GetOrganizationParameters and sends the result to "/LockKeys". The helper probably keeps the prefix and adds the ids after it, since the key file read already relies on it in the same way, but that is worth confirming, along with whether the server honours both filters together on these two paths.

An empty list deserves a deliberate choice. It could be read as "no organizations, therefore nothing", but the key file read treats it as "no organization filter", and having two meanings within one class would be a trap. I keep the existing meaning and say so in the comments, because a caller whose list happens to be empty gets the unfiltered read. A null list is not given a meaning either: reading Count on it throws a NullReferenceException, as the key file read does today, and the new overloads behave the same way.

The key file read itself must not change. When its list is empty, the query it has built goes out as it stands; when the list has entries, the helper's return value replaces the query, with the same two arguments in the same order as now. Only the home of the condition moves, so the remarks about null and about the prefix move with it. The header comment also gets a short description of how these reads order their filters.

Tests should pin the query that reaches the client. Both parameterless reads should send their present literals, and both overloads with an empty list should send the same. With one id, the query should still contain the disconnected filter under the right name for its path, as well as the id. One check on key files with "&disconnected=true" and a non-empty list would guard the shared rule against losing the earlier filters.

@@ -2,7 +2,9 @@
  * Wraps the digital key server's REST endpoints as one async method per endpoint, each joining the
  * inherited baseUrl to a fixed path, sometimes with a lock id, and handing it to the inherited
  * restClient with headers from GetHeaders. Read calls send an empty body and carry their filters
- * in the query string, mostly built by the organization-parameter helper; report calls send a
+ * in the query string, mostly built by the organization-parameter helper; the disconnected reads
+ * and the key file read put their own filters first and add organizations only when the list has
+ * entries. Report calls send a
  * caller-supplied JSON string as the body with no query. The class keeps no state of its own, so
  * calls can be made in any order. Each returns the raw HttpResponseMessage, leaving status checks
  * and parsing to the caller.
@@ -39,6 +41,28 @@
 
         #endregion Base
 
+        #region Query
+
+        /// <summary>
+        /// Adds the organizations to a query that already holds other filters. An empty list means
+        /// no organization filter, so the query comes back unchanged.
+        /// </summary>
+        private string AddOrganizationFilter(string parameters, List<string> organizationsIds)
+        {
+            // A null list throws a NullReferenceException here, because Count is read before
+            // anything else checks it.
+            if (organizationsIds.Count == 0)
+            {
+                return parameters;
+            }
+
+            // The helper's return value replaces the query, so whatever it does with the prefix
+            // decides whether the earlier filters survive.
+            return GetOrganizationParameters(organizationsIds, parameters);
+        }
+
+        #endregion Query
+
         #region GETs
 
         public async Task<HttpResponseMessage> GetLocations(List<string> organizationsIds)
@@ -102,14 +126,24 @@
         }
 
         /// <summary>
-        /// No organization filter is applied. The query literal includes its own leading "?", which
-        /// shows that the query argument is passed to DoRequest complete.
+        /// No organization filter is applied; the empty list leaves the query at
+        /// "?disconnected=true".
         /// </summary>
         public async Task<HttpResponseMessage> GetLocksDisconnected()
         {
+            return await GetLocksDisconnected(new List<string>());
+        }
+
+        /// <summary>
+        /// Overload that narrows the disconnected locks to the given organizations. The query
+        /// literal includes its own leading "?", so it is complete even when the list is empty.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetLocksDisconnected(List<string> organizationsIds)
+        {
             var url = baseUrl + "/Locks";
-
-            return await restClient.DoRequest(url, HttpMethod.Get, string.Empty, "?disconnected=true", GetHeaders(), true);
+            var parameters = AddOrganizationFilter("?disconnected=true", organizationsIds);
+
+            return await restClient.DoRequest(url, HttpMethod.Get, string.Empty, parameters, GetHeaders(), true);
         }
 
         /// <summary>
@@ -153,9 +187,19 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetLockKeysDisconnected()
         {
+            return await GetLockKeysDisconnected(new List<string>());
+        }
+
+        /// <summary>
+        /// Overload that narrows the keys of disconnected locks to the given organizations; an
+        /// empty list applies no organization filter.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetLockKeysDisconnected(List<string> organizationsIds)
+        {
             var url = baseUrl + "/LockKeys";
-
-            return await restClient.DoRequest(url, HttpMethod.Get, string.Empty, "?disconnectedLocks=true", GetHeaders(), true);
+            var parameters = AddOrganizationFilter("?disconnectedLocks=true", organizationsIds);
+
+            return await restClient.DoRequest(url, HttpMethod.Get, string.Empty, parameters, GetHeaders(), true);
         }
         
         public async Task<HttpResponseMessage> GetLockKeysNew(List<string> organizationsIds, string utcTime)
@@ -232,14 +276,8 @@
                 parameters += "&disconnected=true";
             }
 
-            // A null list throws a NullReferenceException here, because Count is read before
-            // anything else checks it.
-            if (organizationsIds.Count > 0)
-            {
-                // The helper's return value replaces the query, so whatever it does with the
-                // prefix decides whether the device and disconnected parts survive.
-                parameters = GetOrganizationParameters(organizationsIds, parameters);
-            }
+            // Organizations come last, and only when the list has entries.
+            parameters = AddOrganizationFilter(parameters, organizationsIds);
 
             return await restClient.DoRequest(url, HttpMethod.Get, string.Empty, parameters, GetHeaders(), true);
         }
